A battle record exists so that a battle can be resumed after the application ended, yet the record file is overwritten in place every time it is written. If the application ends during a write, or the write fails, the earlier complete record is already gone and only a fragment is left. Whenever that happens, the record file should still hold the last complete record, or not exist if none was ever finished. Its name, location and contents must stay as they are, write errors must still reach the caller, and interrupted writes must not leave files piling up in the folder.

The weak point is WriteJsonDataToFile. It serialises the data and passes the text to File.WriteAllText with _filePath as the target. That call opens the existing file, empties it and then fills it again. Between the emptying and the last byte, the only copy on disk is incomplete. The class summary says the record is there for the case where the application ended, so the moment of danger is exactly the one the class is meant to cover. The summary on WriteJsonData says the whole record is written as it stands, so each write puts everything recorded earlier at risk, not just the newest operation.

Take a record of nine operations that is 4,000 characters long, and a tenth operation that brings it to 4,400. Suppose the process is killed after 1,000 characters have gone out. With the present line, the file under _filePath holds the first 1,000 characters of a JSON text, which does not parse, and all nine earlier operations are lost with it. With the new code, those 1,000 characters sit in a separate working file, and _filePath still holds the 4,000 characters with nine operations. The player loses one operation instead of the battle.

The approach I choose is to write the full text to a neighbouring file first and give it the record's name only once it is complete. The neighbour's path is _filePath with a short suffix, so both files share a folder and therefore a volume, which is what a cheap rename needs. The swap has two cases. When a record exists, File.Replace puts the working file in its place without my having to delete the old one first. When there is none, File.Replace would throw because its destination is missing, so File.Move does the job.

I considered keeping a backup copy of the previous record and falling back to it on load. That would need the reading side to know about a second file. RecoveryDataHandler builds its path from RecordDirectoryPath and the name recovery_network.json, so it expects one fixed name, and a fix that keeps that one file whole needs nothing from it. I also considered appending only the new operation on each write, but the record is a single JSON document, so appending would change the stored format. Deleting the record and then moving the new one in is simpler than File.Replace, but it opens a gap with no record at all, which is the same fault in a smaller form.

A write can also fail without the process dying, for instance when storage runs full. Today that leaves a truncated record and an IOException. In the new code the exception still goes to the caller, because the catch block rethrows it, but the record keeps its previous contents. I also remove the half-written working file there, since it only takes up space that is already short. That removal ignores an IOException of its own, so it does not hide the first error. The next successful write brings the record up to date, because it carries everything.

If the process is killed, no catch block runs and the working file stays behind. The next write to the same path would overwrite it anyway, but a recorder may be created and never write, so the constructor clears any leftover after making the directory. It deletes only its own working path and never touches the record. It also does not try to promote the leftover into a record, because nothing tells a finished working file from a cut-off one without parsing it.

The very first write deserves a thought. With no record yet, an interruption today leaves a fragment under the record's name. Afterwards it leaves no file under that name, which is the more honest state, since there is nothing to resume. If a complete record from an earlier battle is still there, it survives an interrupted first write. Old records are probably cleared when a battle ends, but that still has to be checked elsewhere.

The bytes of the record do not change. The text still comes from data.ToJson() and still goes out through File.WriteAllText with its default encoding, only to another path first. ToJson runs before any file is touched, so a serialisation error leaves the disk alone, as it does now. The signature of WriteJsonDataToFile is unchanged, so the derived recorders should need nothing. Whether either of them writes to _filePath directly is worth checking, and I state the expectation in the summary of WriteJsonData.

A test should use a small derived recorder with a temporary path. It should check that a first write creates the record, that a second replaces it with exactly the ToJson text, and that no working file remains after either. It should then make the working path unwritable, for example by putting a directory there after construction, and check that the write throws while the earlier record stays intact. Last, a stale working file placed before construction should be gone afterwards, with the record beside it unchanged. This protects against the application ending; I make no claim about sudden power loss, where the system's own write cache matters too.

@@ -9,17 +9,27 @@
 	/// <summary>
 	/// Writes a battle's record to a file as it goes, so the battle can be resumed after the
 	/// application ended: its setup and each operation ("operations"). Cards are named by side
-	/// and index ("p12", "e3").
+	/// and index ("p12", "e3"). The application may end during a write as well, so the record is
+	/// completed in a work file beside it and only then takes the place of the previous one.
 	/// </summary>
 	public abstract class OperationRecorderBase
 	{
+		private const string WorkFileSuffix = ".tmp";
+
 		protected readonly string _filePath;
+
+		/// <summary>Where a record is written until it is complete. Never read back.</summary>
+		private readonly string _workFilePath;
+
 		protected List<JsonData> _operationJsonDataList = new List<JsonData>();
 
 		protected OperationRecorderBase(string filePath)
 		{
 			_filePath = filePath;
+			_workFilePath = filePath + WorkFileSuffix;
 			Directory.CreateDirectory(RecordDirectoryPath);
+			// A write that the end of the application cut off leaves its work file behind.
+			DiscardWorkFile();
 		}
 
 		/// <summary>The folder of the battle records.</summary>
@@ -49,12 +59,54 @@
 		public abstract void RecordTurnEnd();
 		public abstract void RecordSkillTargets(IEnumerable<BattleCardBase> targetCards);
 
-		/// <summary>Writes the whole record as it stands.</summary>
+		/// <summary>
+		/// Writes the whole record as it stands. Implementations should do so through
+		/// <see cref="WriteJsonDataToFile"/>, which never leaves a partial record.
+		/// </summary>
 		protected abstract void WriteJsonData();
 
+		/// <summary>
+		/// Makes the data the record. Until it is written completely the previous record stays,
+		/// also when the write fails.
+		/// </summary>
 		protected void WriteJsonDataToFile(JsonData data)
 		{
-			File.WriteAllText(_filePath, data.ToJson());
+			string json = data.ToJson();
+			try
+			{
+				File.WriteAllText(_workFilePath, json);
+				ReplaceRecordWithWorkFile();
+			}
+			catch
+			{
+				DiscardWorkFile();
+				throw;
+			}
+		}
+
+		private void ReplaceRecordWithWorkFile()
+		{
+			// File.Replace needs an existing record, which the first write does not have.
+			if (File.Exists(_filePath))
+			{
+				File.Replace(_workFilePath, _filePath, null);
+			}
+			else
+			{
+				File.Move(_workFilePath, _filePath);
+			}
+		}
+
+		private void DiscardWorkFile()
+		{
+			try
+			{
+				File.Delete(_workFilePath);
+			}
+			catch (IOException)
+			{
+				// It does no harm: the next write starts it afresh.
+			}
 		}
 
 		/// <summary>A card's name in the record: "p" or "e" and its index.</summary>
